The profile panel spells out its nine info rows twice, once for an unlocked character and once for a hidden one, and repeats each row's required level in a comment table, a local variable and the calls of both states. Adding a row or moving a threshold means keeping all of those in step by hand, and a slip in one state goes unnoticed. Please make each row's profile text and required level something stated in one place that both states follow. What players see must not change: same texts, locked flags, required levels and order, for every level and unlock state.

The method fills the same nine info rows in two long blocks. With isUnlock true, each row receives its own text ID from profile, a locked flag and a required level. With isUnlock false, each row receives hiddenTextId, a locked flag and the same required level again. The two blocks run in the same order and differ only in the text ID and in how the flag is obtained, yet every row is written out in full in both.

The required levels are spread even wider. A comment table lists hasBWH as 2, hasSecret as 5 and so on, and directly beneath it seven local variables carry the same numbers. Each local is then used twice in the unlocked call, once in the comparison and once as the argument, and once more in the hidden call. Nothing ties the comment table to the values, so it can go stale without any effect on the build.

The cause is that the code has no notion of a row. What belongs to secret, namely its view, its SecretTextID and its level 5, exists only as arguments that happen to stand together in one call, and the hidden block has to repeat part of that. If somebody adds a row and forgets the hidden block, the panel keeps whatever that view held before. If somebody passes the wrong local in one block, the two states disagree about the level a player needs.

I want one list that names each row once, with its view, profile text ID and required level, and then two short loops that hand those rows to ApplyParam. The unlocked loop uses the row's own text and asks whether the level is short of the requirement. The hidden loop uses hiddenTextId and flags every row that has a threshold. Reading the list then answers which row opens when, which is the question the comment table is there to answer.

The two states do keep their own branch. I considered merging them completely, picking the text ID with a conditional on isUnlock for each row, but the hidden text ID is looked up only inside the hidden branch. Merging would force either a lookup in MasterCharacterSelectText for unlocked characters, who never need it, or a dummy value for them. Life and the skill texts also have different sources in the two states, so the branch remains useful for them.

A small private struct, ProfileRow, holds the three facts. Parallel arrays of views, IDs and levels would be shorter to declare but would bring back the problem of keeping things in step, this time by index. A helper method taking a view, an ID, a level and the unlock flag would still mean passing the same state through nine calls. The struct is nested and private, so nothing outside the class gains a new type to depend on.

The required levels become private constants near the top of the class, and the comment table goes away, because the constants say the same thing and are what the code really uses. I keep them in code and do not turn them into serialized fields: this panel is placed in more than one screen, and a value editable on each instance would let the same character's birthday open at different levels in different places. Nothing asks for that freedom.

Height and weight need care. Today they are passed false and 1 as literals, so they are never locked, whatever the level is. If I simply applied level < NeedLevel to every row, a level of 0 would give 0 < 1, which is true, and both rows would turn locked. I doubt that an unlocked character is often at level 0, but the present lines define the answer for it, so the new ones have to give the same. Hence IsGated, which is true only for rows whose requirement is above OpenLevel, and IsLockedAt, which checks it first.

The same property serves the hidden state. There the present calls pass true for the seven gated rows and false for height and weight, without looking at the level at all. Passing IsGated reproduces exactly that split: 2, 3, 4 and 5 are above 1, and 1 is not. Using IsLockedAt there would be wrong, because a hidden character at level 5 would come out with every row open and only the text hidden.

Take an unlocked character at level 3. Under the present lines bwh and birthday get 3 < 2, false, hobby and specialSkill get 3 < 3, also false, like and dislike get 3 < 4, true, and secret gets 3 < 5, true. Under the new lines IsLockedAt(3) compares against the same 2, 3, 4 and 5 and returns the same flags, and the third argument is the row's NeedLevel, which is the same number the local supplies today. Height and weight stay at false and 1.

Now take a locked character at level 5. Today bwh gets hiddenTextId, true and 2, secret gets hiddenTextId, true and 5, and height gets hiddenTextId, false and 1. The hidden loop passes row.IsGated and row.NeedLevel, giving true with 2, true with 5 and false with 1. The level of 5 has no influence in either version, which matters because one of the callers passes a real unlock flag together with the character's level, while the other always passes true.

Order and failure behaviour deserve a look too. The list keeps today's sequence, with height and weight first, then bwh, birthday, hobby, specialSkill, like, dislike and secret, and both loops run after life and the skill texts as now. The list is built before the branch, so a hidden character now has its profile text IDs read although they are not used. That adds no new way to fail on a missing profile row, since profile.CVNameTextID is already read earlier in the method. The cost is one small array per call.

Row titles stay as separate calls such as secret.ApplyTitle, made ahead of the branch. They are already stated once and do not depend on the unlock state, so they lack the problem I am solving. A new row will therefore need a title call and a line in the list, and no longer a matching pair of calls in two blocks. The text IDs on profile are probably plain int like hiddenTextId, since both go to the same ApplyParam parameter, and the struct relies on that; the build will confirm it.

A test should pin the arguments that reach each of the nine views, since those are the whole contract here. I would cover unlocked levels 0 through 5, so that each threshold is seen from both sides and the level 0 case for height and weight is held, and then a hidden character at level 1 and at level 5, expecting identical flags. ApplyParam on the panel keeps its signature, so both screens that use it go on calling it as they do.

@@ -5,7 +5,7 @@
  * life, skill, height and weight show real values, and each gated row gets its profile text ID, a
  * locked flag (level below that row's required level) and the required level. When it is locked,
  * every text and row gets the hidden-profile text ID instead, and all gated rows are flagged
- * locked.
+ * locked. Both states walk one row list, which states each row's text ID and level once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,16 @@
 {
 	public sealed class CharacterProfileView : MonoBehaviour
 	{
+		//必要な解放度 (OpenLevel has no threshold: the row is never locked)
+		private const int OpenLevel = 1;
+		private const int NeedBWHLevel = 2;
+		private const int NeedBirthdayLevel = 2;
+		private const int NeedHobbyLevel = 3;
+		private const int NeedSpecialSkillLevel = 3;
+		private const int NeedLikeLevel = 4;
+		private const int NeedDislikeLevel = 4;
+		private const int NeedSecretLevel = 5;
+
 		[SerializeField] private Text cvNameText = default;
 		[SerializeField] private Text nameText = default;
 		[SerializeField] private Text levelText = default;
@@ -36,6 +46,26 @@
 		[SerializeField] private CharacterProfileInfoView like = default;
 		[SerializeField] private CharacterProfileInfoView dislike = default;
 		[SerializeField] private CharacterProfileInfoView secret = default;
+
+		// One info row: its view, its profile text and the level that opens it.
+		private struct ProfileRow
+		{
+			public readonly CharacterProfileInfoView View;
+			public readonly int TextID;
+			public readonly int NeedLevel;
+
+			public ProfileRow(CharacterProfileInfoView view, int textId, int needLevel)
+			{
+				View = view;
+				TextID = textId;
+				NeedLevel = needLevel;
+			}
+
+			public bool IsGated { get { return NeedLevel > OpenLevel; } }
+
+			// Rows without a threshold stay open at any level, even below OpenLevel.
+			public bool IsLockedAt(int level) { return IsGated && level < NeedLevel; }
+		}
 
 		/// <summary>
 		/// charaId needs rows in MasterCharacter and MasterCharacterProfile, because the looked-up
@@ -56,23 +86,6 @@
 			// character.
 			tm.AttachText(cvNameText, mt.Get(profile.CVNameTextID), TextManager.FontType.Common);
 
-			//必要な解放度
-			//hasBWH        :  2
-			//hasBirthDay   :  2
-			//hasHobby      :  3
-			//hasSpecialSkill:  3
-			//hasLike       :  4
-			//hasDislike    :  4
-			//hasSecret     :  5
-			int needBWHLevel = 2;
-			int needBirthdayLevel = 2;
-			int needHobbyLevel = 3;
-			int needSpecialSkillLevel = 3;
-			int needLikeLevel = 4;
-			int needDisLikeLevel = 4;
-			// Required levels for the gated rows. Height and weight have no threshold and are
-			// passed level 1 in both branches.
-			int needSecretLevel = 5;
 			//中身の項目ごとの可視化処理
 
 			//レベル
@@ -92,6 +105,21 @@
 			dislike.ApplyTitle(mct.Get(MasterCommonTextConst.ROW.ProfileDislike));
 			secret.ApplyTitle(mct.Get(MasterCommonTextConst.ROW.ProfileSecret));
 
+			//各項目のテキストと必要レベル
+			// The only place that ties a row to its text and level. Both branches below use it.
+			var rows = new[]
+			{
+				new ProfileRow(height, profile.HeightTextID, OpenLevel),
+				new ProfileRow(weight, profile.WeightTextID, OpenLevel),
+				new ProfileRow(bwh, profile.BWHTextID, NeedBWHLevel),
+				new ProfileRow(birthday, profile.BirthdayTextID, NeedBirthdayLevel),
+				new ProfileRow(hobby, profile.HobbyTextID, NeedHobbyLevel),
+				new ProfileRow(specialSkill, profile.SpecialSkillTextID, NeedSpecialSkillLevel),
+				new ProfileRow(like, profile.LikeTextID, NeedLikeLevel),
+				new ProfileRow(dislike, profile.DislikeTextID, NeedDislikeLevel),
+				new ProfileRow(secret, profile.SecretTextID, NeedSecretLevel),
+			};
+
 			//解放されているならパラメータ適用
 			if (isUnlock)
 			{
@@ -104,31 +132,11 @@
 				// unlocked branch.
 				tm.AttachText(skillDescriptText, mt.Get(skill.DescriptTextID), TextManager.FontType.Common);
 
-				//身長、体重
-				//level関係なく誰でも活性
-				height.ApplyParam(profile.HeightTextID, false, 1);
-				// Height and weight always get the not-locked flag, so they show their real text
-				// at any level.
-				weight.ApplyParam(profile.WeightTextID, false, 1);
-
-				//BWH, 誕生日
-				//要求レベルに達していない時はロック中のIDを使う
-				bwh.ApplyParam(profile.BWHTextID, (level < needBWHLevel), needBWHLevel);
-				// The locked flag is level < required level. For example, level 3 gives 3 < 2 =
-				// false for BWH and birthday, so their real text shows. Like (needs 4) and secret
-				// (needs 5) stay locked.
-				birthday.ApplyParam(profile.BirthdayTextID, (level < needBirthdayLevel), needBirthdayLevel);
-
-				//趣味、特技
-				hobby.ApplyParam(profile.HobbyTextID, (level < needHobbyLevel), needHobbyLevel);
-				specialSkill.ApplyParam(profile.SpecialSkillTextID, (level < needSpecialSkillLevel), needSpecialSkillLevel);
-
-				//好き嫌い
-				like.ApplyParam(profile.LikeTextID, (level < needLikeLevel), needLikeLevel);
-				dislike.ApplyParam(profile.DislikeTextID, (level < needDisLikeLevel), needDisLikeLevel);
-
-				//秘密
-				secret.ApplyParam(profile.SecretTextID, (level < needSecretLevel), needSecretLevel);
+				//各項目、要求レベルに達していない時はロック中
+				foreach (var row in rows)
+				{
+					row.View.ApplyParam(row.TextID, row.IsLockedAt(level), row.NeedLevel);
+				}
 			}
 			else//未解放ならハテナ文字を入れる
 			{
@@ -143,33 +151,12 @@
 				tm.AttachText(skillNameText, mt.Get(hiddenTextId), TextManager.FontType.Common);
 				tm.AttachText(skillDescriptText, mt.Get(hiddenTextId), TextManager.FontType.Common);
 
-				//身長、体重
-				//全員ハテナ
-				height.ApplyParam(hiddenTextId, false, 1);
-				// Same not-locked flag and level 1 as the unlocked branch. Only the text ID
-				// differs, so height and weight appear as hidden values rather than locked ones.
-				weight.ApplyParam(hiddenTextId, false, 1);
-
-				//BWH, 誕生日
-				//必要レベル2ならまだハテナ
-				bwh.ApplyParam(hiddenTextId, true, needBWHLevel);
-				// Gated rows are flagged locked here without comparing the level. Each still gets
-				// its threshold, so it shows the level needed.
-				birthday.ApplyParam(hiddenTextId, true, needBirthdayLevel);
-
-				//趣味、特技
-				//必要レベル3ならまだハテナ
-				hobby.ApplyParam(hiddenTextId, true, needHobbyLevel);
-				specialSkill.ApplyParam(hiddenTextId, true, needSpecialSkillLevel);
-
-				//好き嫌い
-				//必要レベル4ならまだハテナ
-				like.ApplyParam(hiddenTextId, true, needLikeLevel);
-				dislike.ApplyParam(hiddenTextId, true, needDisLikeLevel);
-
-				//秘密
-				//必要レベル5ならまだハテナ
-				secret.ApplyParam(hiddenTextId, true, needSecretLevel);
+				//各項目、全員ハテナ
+				// Gated rows are flagged locked here without comparing the level.
+				foreach (var row in rows)
+				{
+					row.View.ApplyParam(hiddenTextId, row.IsGated, row.NeedLevel);
+				}
 			}
 		}
 	}
